Parsing a field record does not recognise its closing separator. When a stored record ends with "#" (Hash) or "@" (At), as every record produced by ToString does, that character stays at the end of CommonData, and Separator is left unset. A barcode value or logo number read back from a saved layout therefore carries a stray separator, and saving it again adds a second one. The parser should treat a trailing separator of the matching type as the record terminator, keep it out of the payload, and report it in Separator.

The string constructor slices a record at fixed offsets: 17 characters of fixed segments for Hash and 18 for At. Everything after that goes into CommonData through a bare Substring. Its own comments admit the gap: the Hash branch notes that a trailing "#" stays inside CommonData, and the constructor summary says Separator is never assigned. The writing side does the opposite. Each fill method ends with a switch that stores "#" or "@" in Separator, and ToString appends it as the last character. A record that is written and then read back is not split the same way it was built.

The effect reaches the rest of the program. The layout is saved by writing the ToString result of each rectangle, so every saved field ends with its separator. On load, the canvas copies CommonData directly into BarcodeValue and LogoNumber, and probably into the text value as well. Take a text field saved with Hash as "0ACA0031010050900HELLO#". Today it parses to CommonData "HELLO#" and a null Separator. If that value goes back into the control, the next save writes "0ACA0031010050900HELLO##", so each load-and-save cycle adds one more "#".

I want the parser to check the tail after the fixed segments. If the tail ends with the separator character for the given type, that single character is dropped from CommonData and stored in Separator. If the tail does not end with it, the tail is kept whole and Separator stays null, which is exactly what happens today. With the change, the example above gives CommonData "HELLO" and Separator "#", and ToString returns the original string unchanged. An At record, "0ACA00310100050900HELLO@", gives HorizontalPosition "005", CommonData "HELLO" and Separator "@".

The parser has to agree with the writers about which character closes a record. The mapping is already written three times, once in each fill method's final switch. I pull it into one small static helper that returns "#" for Hash, "@" for At and null for any other value, and use it in all four places. The three fill methods then assign Separator from the helper. Their result does not change, including the case of an unexpected enum value, where the old switches had no default and left Separator null. The helper's null keeps that. Sharing the mapping means the writer and the parser cannot drift apart if a separator type is ever added.

A second private helper reads the tail. It takes the record, the offset where the payload starts and the separator type, and sets CommonData and, when it applies, Separator. The Hash branch calls it with 17 and the At branch with 18. Those are the same offsets the branches already use, so the fixed segments and their offsets stay exactly as they are. Both assignments stay inside the class, so the private setters are fine.

I considered two other approaches. TrimEnd on the separator character would be shorter, but it removes every trailing "#". A barcode whose value really ends in "#" is written as "...AB##" with Hash, and only the last "#" is the terminator, so CommonData must come back as "AB#". Removing exactly one character handles that. I also considered stripping the character in the canvas code that consumes CommonData. That would put knowledge of the record layout outside the parser, which is the one place that already knows the offsets and the separator type, and every consumer of CommonData would need the same fix.

The match uses the character for the type passed in, not any separator character. An At record whose tail happens to end in "#" keeps that "#" as payload, because "#" is not the At terminator. I compare with StringComparison.Ordinal so that culture-sensitive comparison cannot affect a one-character match. StringComparison comes from System, which the file already imports.

Edge cases. A record of exactly 17 characters under Hash still gives an empty CommonData and a null Separator. A record that is only the fixed segments plus "#" gives an empty CommonData and Separator "#". A too-short string still fails, because the parser still calls Substring for the fixed segments before it reaches the payload offset, so the existing ArgumentOutOfRangeException remains. Any separator value other than Hash or At still matches neither branch of the constructor and leaves every property null.

There is one ambiguity. A hand-made record under Hash with no terminator, whose payload itself ends in "#", now loses that character into Separator. Records produced by ToString always end with the terminator, so this affects only input that did not come from this class. I accept it and document the rule in the constructor summary.

The comments have to follow the new behaviour. The Hash-branch comment about "#" staying in CommonData becomes false, and so does the summary sentence saying Separator is never assigned. The Separator property summary should also say that parsing now sets it. The summary example "0ACA0031010050900HELLO" has no terminator, so it still parses to CommonData "HELLO" with a null Separator and remains correct. Callers that read Number, VerticalPosition, Height, Width and the other fixed segments get the same strings as before. The only visible differences are CommonData losing one trailing terminator and Separator being filled in.

A test should pin the following. Under Hash, "0ACA0031010050900HELLO#" gives CommonData "HELLO", Separator "#", and a ToString equal to the input. The same record without "#" gives CommonData "HELLO" and a null Separator. Under At, "0ACA00310100050900HELLO@" gives CommonData "HELLO" and Separator "@". A Hash record ending in "AB##" keeps CommonData "AB#". An At record ending in "#" keeps the "#" in CommonData. A rectangle built from a control, converted with ToString and parsed again should give back the same CommonData as the control's value.

@@ -56,6 +56,8 @@
         public string CommonData { get; private set; }
         /// <summary>
         /// "#" or "@", matching the separator type, written as the last character of the record.
+        /// The parsing constructor sets it when the record ends with that character, and leaves
+        /// it null otherwise.
         /// </summary>
         public string Separator { get; private set; }
 
@@ -210,11 +212,7 @@
             CommonData = textRectangle.TextValue;
             // This must match the separator type used for the horizontal position so that the
             // record can be parsed with the same type.
-            switch (separatorType)
-            {
-                case DataType.SeparatorTypeEnum.Hash    : Separator = "#"; break;
-                case DataType.SeparatorTypeEnum.At      : Separator = "@"; break;
-            }
+            Separator = SeparatorFor(separatorType);
         }
 
         /// <summary>
@@ -347,11 +345,7 @@
             // The logo number is already a string and is copied without formatting, so its length
             // is whatever the control holds.
             CommonData = logoRectangle.LogoNumber;
-            switch (separatorType)
-            {
-                case DataType.SeparatorTypeEnum.Hash    : Separator = "#"; break;
-                case DataType.SeparatorTypeEnum.At      : Separator = "@"; break;
-            }
+            Separator = SeparatorFor(separatorType);
         }
 
         /// <summary>
@@ -501,10 +495,42 @@
             }
             // The encoded data is copied unchanged as the variable-length payload.
             CommonData = barcodeRectangle.BarcodeValue;
+            Separator = SeparatorFor(separatorType);
+        }
+
+        /// <summary>
+        /// Returns the character that closes a record for the given separator type: "#" for Hash
+        /// and "@" for At. Any other value gives null, which leaves Separator unset. Writing and
+        /// parsing both use it so they always agree on the terminator.
+        /// </summary>
+        private static string SeparatorFor(DataType.SeparatorTypeEnum separatorType)
+        {
             switch (separatorType)
             {
-                case DataType.SeparatorTypeEnum.Hash    : Separator = "#"; break;
-                case DataType.SeparatorTypeEnum.At      : Separator = "@"; break;
+                case DataType.SeparatorTypeEnum.Hash    : return "#";
+                case DataType.SeparatorTypeEnum.At      : return "@";
+                default                                 : return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets CommonData from the part of a record that starts at the given offset. When that
+        /// part ends with the separator character for this type, exactly one such character is
+        /// removed from CommonData and stored in Separator, so a payload that itself ends in the
+        /// same character keeps it. Otherwise the whole part is kept and Separator stays null.
+        /// </summary>
+        private void ReadCommonDataAndSeparator(string origin, int offset, DataType.SeparatorTypeEnum separatorType)
+        {
+            string tail = origin.Substring(offset);
+            string separator = SeparatorFor(separatorType);
+            if (separator != null && tail.EndsWith(separator, StringComparison.Ordinal))
+            {
+                CommonData = tail.Substring(0, tail.Length - separator.Length);
+                Separator = separator;
+            }
+            else
+            {
+                CommonData = tail;
             }
         }
 
@@ -537,8 +563,12 @@
         /// Parses a record at fixed offsets. With Hash, the fixed segments take 17 characters, for
         /// example "0ACA0031010050900HELLO" gives Number "0A", Type "C", VerticalPosition "010",
         /// HorizontalPosition "05", Height "09", Width "00" and CommonData "HELLO". With At, they
-        /// take 18. A shorter string makes Substring throw ArgumentOutOfRangeException. Separator
-        /// is never assigned here, and any other separator value leaves all properties null.
+        /// take 18. A shorter string makes Substring throw ArgumentOutOfRangeException. When the
+        /// record ends with the separator character of the given type ("#" for Hash, "@" for At),
+        /// that one character is kept out of CommonData and stored in Separator, so
+        /// "0ACA0031010050900HELLO#" with Hash gives CommonData "HELLO" and Separator "#".
+        /// Without it, CommonData keeps the whole tail and Separator stays null. Any other
+        /// separator value leaves all properties null.
         /// </summary>
         public PP54Rectangle(string origin, DataType.SeparatorTypeEnum separatorType)
         {
@@ -555,9 +585,9 @@
                     HorizontalPosition  = origin.Substring(11, 2);
                     Height              = origin.Substring(13, 2);
                     Width               = origin.Substring(15, 2);
-                    // Takes everything from this offset to the end, so a trailing "#" in the input
-                    // stays inside CommonData.
-                    CommonData          = origin.Substring(17);
+                    // Everything from this offset to the end is payload, apart from one trailing
+                    // "#", which becomes the Separator.
+                    ReadCommonDataAndSeparator(origin, 17, separatorType);
                     break;
                 case DataType.SeparatorTypeEnum.At:
                     Number              = origin.Substring(0, 2);
@@ -572,7 +602,7 @@
                     HorizontalPosition  = origin.Substring(11, 3);
                     Height              = origin.Substring(14, 2);
                     Width               = origin.Substring(16, 2);
-                    CommonData          = origin.Substring(18);
+                    ReadCommonDataAndSeparator(origin, 18, separatorType);
                     break;
             }
         }
